Every property on ConfigHelper goes back to the configuration system each time it is read. Connection strings, CRM credentials, SMS gateway settings and API keys are read on nearly every request, often several times, so this repeated lookup is pure overhead on the busiest paths. Each setting's text should come from appSettings once and then be answered from memory. The results must stay the same, including the per-property fallback defaults. There should also be a supported way to pick up changed settings at runtime without restarting the application.

Each static property on this class is expression-bodied and forwards to GetAppSetting with a key and a fallback. GetAppSetting reads ConfigurationManager.AppSettings[key] and returns defaultValue when that text is null or empty. The AppSettings getter is not a plain field read. It goes through the configuration system's section lookup, which takes locks and walks the configuration hierarchy, and only then does the NameValueCollection indexer run. Code that builds a CRM connection reads CRM_Domain, CRM_UserName, CRM_PassWord and CRM_OrganizationUri in one go, and SMS or API calls read two or three keys each. That means several full section lookups per request for values that almost never change while the process runs.

The fix belongs in GetAppSetting itself, because every property funnels through it. I keep a static ConcurrentDictionary of raw configured texts keyed by setting name. The first read of a key fills it through GetOrAdd, and every later read is a single hash lookup with no locking on the read path. I cache the raw text, null included, rather than the defaulted result. The default is supplied per call, so GetAppSetting("X", "a") and GetAppSetting("X", "b") must still each fall back to their own value when X is missing. ConcurrentDictionary accepts null values, so a missing key is cached and does not trigger a fresh lookup every time.

I considered turning each property into a static readonly field initialised once. That would be faster still, but it would freeze every value at type initialisation. It would change the properties' shape and leave no way to refresh. HttpRuntime.Cache, whose namespaces are already imported, would work, but it adds expiry bookkeeping and a per-read cost comparable to what I am removing. A dictionary inside the one shared method keeps every property declaration untouched.

Key comparison has to match the collection the values come from. The appSettings collection looks keys up case-insensitively with invariant culture, so GetAppSetting("domain") today finds the "Domain" entry. I build the dictionary with StringComparer.InvariantCultureIgnoreCase. Without that, different casings would create separate entries. A null key cannot go into a ConcurrentDictionary, so a null key bypasses the cache and reads AppSettings directly as before. I pass a static method group rather than a capturing lambda, so no closure is allocated.

Runtime changes need some thought. When web.config is edited, ASP.NET recycles the AppDomain, which wipes the static dictionary along with everything else. ConfigurationManager already caches the appSettings section, so an external settings file change was not picked up before either, unless someone called RefreshSection. That is the one case where the cache would now hide a change. To cover it, I add a public RefreshAppSettings method that calls ConfigurationManager.RefreshSection("appSettings") and clears the dictionary. The next read of any property then sees current values.

The class header says each property repeats the lookup on every access instead of holding a stored value. That stops being true, so I rewrite that sentence to describe the one-time read and the refresh method. I also extend the GetAppSetting summary to mention the cache. The unused System.Web imports stay. I add System and System.Collections.Concurrent for the comparer and the dictionary. Callers that create an instance with new ConfigHelper() are unaffected, because everything added is static.

Take CRM_Domain with no Domain entry configured. Today every access performs the section lookup, gets null and returns "corpdomain". With the change, the first access stores null under "Domain" and returns "corpdomain", and later accesses return "corpdomain" straight from the dictionary. Now take Sql_ConnectionString configured as a full connection text. Both before and after, it returns that exact text. An entry configured as an empty string is cached as "" and still yields the property's default, because the emptiness check stays after the lookup.

A test should pin down several things. Two calls with the same missing key and different defaults each return their own default. A key read in a different case returns the configured value. A null key still returns the default without throwing. After a settings file is changed and RefreshAppSettings is called, the property returns the new value, while before that call it returns the old one.

@@ -1,10 +1,13 @@
 /*
  * Reads named entries from appSettings and falls back to a built-in default when a key is missing
- * or empty. Each static property is expression-bodied, so it repeats the lookup on every access
- * instead of holding a stored value. The properties cover database, CRM, two SMS gateways and an
+ * or empty. Each static property is expression-bodied, but the raw text of every key is read from
+ * appSettings only once and then answered from memory, so repeated access costs one dictionary
+ * lookup; RefreshAppSettings rereads the section. The properties cover database, CRM, two SMS gateways and an
  * external API. Database and SMS properties read keys of their own name, while the CRM and API
  * ones read shorter keys such as Domain, UserName, PassWord or Api_Prefix.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Configuration;
 using System.Web;
 using System.Web.Caching;
@@ -18,12 +21,26 @@
     {
         /// <summary>
         /// Same lookup as ApiTestService.GetAppSetting: a null or empty configured text yields
-        /// defaultValue.
+        /// defaultValue. The configured text is remembered per key after the first read; the
+        /// default is applied on every call.
         /// </summary>
         public static string GetAppSetting(string key, string defaultValue = "")
         {
-            string value = ConfigurationManager.AppSettings[key];
+            string value = key == null
+                ? ConfigurationManager.AppSettings[key]
+                : _appSettingCache.GetOrAdd(key, ReadAppSetting);
             return (string.IsNullOrEmpty(value) ? defaultValue : value);
+        }
+
+        /// <summary>
+        /// 已读取的appSettings原始值，键比较方式与appSettings一致（不区分大小写）
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, string> _appSettingCache =
+            new ConcurrentDictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+
+        private static string ReadAppSetting(string key)
+        {
+            return ConfigurationManager.AppSettings[key];
         }
 
         #region 数据库配置
@@ -115,5 +132,17 @@
         // </summary>
         public static string App_Secret => GetAppSetting("App_Secret", "YOUR_APP_SECRET");
         #endregion        
+
+        #region 缓存维护
+        /// <summary>
+        /// Rereads the appSettings section and forgets every remembered value, so the next access
+        /// to any property sees the current settings.
+        /// </summary>
+        public static void RefreshAppSettings()
+        {
+            ConfigurationManager.RefreshSection("appSettings");
+            _appSettingCache.Clear();
+        }
+        #endregion
     }
 }
